The message dialog offers no way to choose which button is the default. Enter does nothing for Yes/No, Yes/No/Cancel, Retry/Cancel and Abort/Retry/Ignore, because only the OK and OK/Cancel sets get an accept button. The focus also seems to land on the rightmost button, which holds Cancel, No or Ignore, whatever the question. Callers should be able to name the default button by its position from the left, the way the standard Windows message box does. That button should then answer Enter and hold the focus when the dialog opens. Existing calls must behave exactly as they do now.

The constructor labels up to three buttons, and their physical order from left to right is button3, button2, button1. Which ones are visible depends on `buttons_`. OK shows only button1. OKCancel, YesNo and RetryCancel show button2 and button1. YesNoCancel and AbortRetryIgnore show all three. Each case returns straight out of the switch, and only two cases assign `AcceptButton`: OK gets button1 and OKCancel gets button2. The YesNo case even says in a comment that it sets neither `AcceptButton` nor `CancelButton`. So for four of the six sets, Enter is not tied to any button by the form.

Focus is a separate matter. The designer gives button1 TabIndex 1, button2 TabIndex 2, button3 TabIndex 3 and the text box 4, and the picture box has TabStop false. The first control to get focus is therefore probably button1, the rightmost button, which is Cancel, No or Ignore depending on the set. That is a reasonable safe default for a destructive question. It is the wrong one for a dialog that asks "Save changes?" and expects Yes to be the quick answer. The caller has no way to say so, because no `Show` overload and no constructor takes anything about a default.

I want the caller to name a position and have that button become both the accept button and the initially focused control. Windows Forms already has an enum for exactly this, `MessageBoxDefaultButton`, with Button1, Button2 and Button3 counted from the left among the shown buttons. It lives in System.Windows.Forms, which the file already imports, so I add no new type. Callers who already know `MessageBox.Show` will read the parameter the same way. Defining a project enum would duplicate it for no gain.

The position has to be translated into one of this form's fields, and the counting direction is the trap. The standard enum counts from the left, while this form numbers its fields from the right. I build, per button set, an array of the visible buttons in left-to-right order. OK gives { button1 }, the three-button sets give { button3, button2, button1 }, and the two-button sets give { button2, button1 }. Button2 maps to index 1 and Button3 to index 2. Anything else, including Button1, maps to index 0. A button set with no case in the switch returns without choosing anything, the same way the constructor leaves such a value alone.

Sometimes the requested position is past the last visible button, such as Button3 on a Yes/No dialog or Button2 on OK. In that case I fall back to the leftmost button rather than throwing. A default-button hint should never make a dialog fail to open. The leftmost button is also where the standard message box lands in that situation.

The chosen button becomes `AcceptButton` at once. It also goes into a new field, `defaultButton_`, and `MsgBox_Load` assigns it to `ActiveControl`. I keep the focus step in Load and out of the constructor. While the constructor runs the form has not been shown, and setting the active control during Load is the dependable point for the first focus. Load already exists for the sound, so it is the natural home. When no default was requested the field stays null and Load does exactly what it does today.

There are a few interactions with the existing assignments. For OKCancel, the constructor has already set `AcceptButton` to button2, the OK button. Asking for Button1 picks button2 again, so nothing changes. Asking for Button2 picks button1, which is also `CancelButton`. Enter and Escape then both answer Cancel, which is what a caller who makes Cancel the default wants. For YesNoCancel and RetryCancel, `CancelButton` stays button1 whatever default is chosen, so Escape still cancels. YesNo still gets no `CancelButton`. That is outside this request, and I leave it alone.

The entry points must stay compatible. The four-argument constructor keeps its body and its behaviour. A new five-argument constructor chains to it with `: this(...)` and then applies the default. Chaining means the label switch, with its early returns, runs unchanged, and the default is applied after it. If I appended code inside the old constructor, those returns would skip it. Every existing `Show` overload still uses the four-argument constructor, so no current call changes what it shows, what it focuses or what it returns.

On the static side, I add a default-button parameter to the two overloads that take an owner form. One is the plain form and the other is the `out bool dontShowAgain` form. The check-box form repeats the existing pattern: it reads `DontShowAgain` after `ShowDialog` and before `Dispose`, because the value comes from the live check box. Overload resolution stays unambiguous. The plain owner overload has five parameters and the new one six. The new check-box overload differs from the existing one by an extra parameter before the `out` argument. I do not add default-button variants of the owner-less overloads. Anyone who needs the new behaviour can pass a null owner, since `ShowDialog` accepts that, and more overloads would only be repetition.

Here are two worked examples. First, `Show(parent, "Overwrite?", "Save", MsgBoxButtons.YesNo, MsgBoxIcon.Question, MessageBoxDefaultButton.Button1)`. Today there is no such call, and the nearest one leaves `AcceptButton` null and focus probably on button1 labelled "&No". With the new overload the left-to-right order is { button2, button1 }, so index 0 selects button2, "&Yes". It becomes `AcceptButton` and receives focus on Load, and pressing Enter runs button2_Click, which returns `DialogResult.Yes`.

Second, AbortRetryIgnore with Button3. The order is { button3, button2, button1 }, index 2 selects button1, "&Ignore", and Enter yields `DialogResult.Ignore` through button1_Click. The same request on an OK dialog has an order of length 1, so index 2 falls back to index 0 and selects button1 "OK". That is already the accept button there.

Some comments need attention. The class header describes what the constructor and the `Show` overloads do, so I extend it to mention the optional default button. The comment in the YesNo case says it sets neither `AcceptButton` nor `CancelButton` "here". That is still literally true of the constructor, but it would mislead now, so it should mention that a requested default button can supply the accept button. The comment on `MsgBox_Load` talks only about the sound, and the new focus step gets its own short comment.

The field type is `Button`, written unqualified like the three existing button fields. Inside this namespace that name resolves to the project's own button class, not to the Windows Forms one. That class can already be assigned to `AcceptButton` and added to `Controls`, so assigning it to `AcceptButton` and `ActiveControl` follows what the designer code already does.

A test should pin down the mapping for each button set and each position, since that is where a slip would hide. YesNo with Button1 must give Yes and with Button2 must give No. YesNoCancel with Button3 must give Cancel. OK with Button2 or Button3 must fall back to OK. After construction, `AcceptButton` should be the expected field for each combination. A test should also confirm that the four-argument constructor leaves `AcceptButton` as it is today: null for YesNo and button2 for OKCancel. That proves existing callers are untouched. Finally, one check through `Show` with a simulated Enter would confirm that the focused default and `ShowDialog`'s return value agree.

@@ -5,6 +5,8 @@
  * dialog, run it with ShowDialog and dispose of it, returning the DialogResult a click handler
  * set. The button set is kept in buttons_ because each click handler reads it again to turn a
  * physical button into a result, so the constructor's labels and the handlers' results must agree.
+ * Callers may also name a default button, counted from the left as MessageBoxDefaultButton counts
+ * them; it becomes the accept button and takes the focus when the dialog loads.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,11 @@
         private SystemSound soundToPlay_;
         private RichTextBox rtbInfo;
         private CheckBox chkDontShowAgain;
+        /// <summary>
+        /// The button picked by a caller's default-button request, or null when none was made. It
+        /// is focused on Load, once the form is about to be shown.
+        /// </summary>
+        private Button defaultButton_;
 
         // Properties
         public bool DontShowAgain
@@ -129,7 +136,8 @@
                     this.button3.Text = "&Yes";
                     return;
 
-                // YesNo sets neither AcceptButton nor CancelButton here.
+                // YesNo sets neither AcceptButton nor CancelButton here; only a requested default
+                // button supplies an AcceptButton for it.
                 case MsgBoxButtons.YesNo:
                     this.button1.Text = "&No";
                     this.button2.Text = "&Yes";
@@ -153,6 +161,18 @@
         }
 
         /// <summary>
+        /// Builds the dialog as the four-argument constructor does, then makes the button in the
+        /// given position, counted from the left among the visible buttons, the default: Enter
+        /// clicks it and it holds the focus when the dialog opens. A position past the last visible
+        /// button falls back to the leftmost one.
+        /// </summary>
+        public MsgBox(string messageText, string title, MsgBoxButtons buttons, MsgBoxIcon icon, MessageBoxDefaultButton defaultButton)
+            : this(messageText, title, buttons, icon)
+        {
+            this.ApplyDefaultButton(defaultButton);
+        }
+
+        /// <summary>
         /// A null title becomes "Message". The using block disposes of the form once ShowDialog has
         /// returned its result.
         /// </summary>
@@ -204,6 +224,85 @@
         }
 
         /// <summary>
+        /// Like the owner overload without it, but the button in position defaultButton, counted
+        /// from the left, is the one Enter clicks and the one focused when the dialog opens.
+        /// </summary>
+        public static DialogResult Show(Form parent, string text, string title, MsgBoxButtons buttons, MsgBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            using (MsgBox box = new MsgBox(text, title, buttons, icon, defaultButton))
+                return box.ShowDialog(parent);
+        }
+
+        /// <summary>
+        /// The default-button form of the check-box overload; the check box state is read before
+        /// Dispose in the same way.
+        /// </summary>
+        public static DialogResult Show(Form parent, string text, string title, MsgBoxButtons buttons, MsgBoxIcon icon, MessageBoxDefaultButton defaultButton, out bool dontShowAgain)
+        {
+            MsgBox box = new MsgBox(text, title, buttons, icon, defaultButton);
+            box.DontShowAgain = false;
+            DialogResult ret = box.ShowDialog(parent);
+            dontShowAgain = box.DontShowAgain;
+            box.Dispose();
+            return ret;
+        }
+
+        /// <summary>
+        /// Turns a position counted from the left into one of the visible buttons, makes it the
+        /// AcceptButton and remembers it for focusing on Load. The fields run right to left, so
+        /// the leftmost visible button is button3, button2 or button1 depending on the set.
+        /// </summary>
+        private void ApplyDefaultButton(MessageBoxDefaultButton defaultButton)
+        {
+            Button[] order;
+            switch (this.buttons_)
+            {
+                case MsgBoxButtons.OK:
+                    order = new Button[] { this.button1 };
+                    break;
+
+                case MsgBoxButtons.YesNoCancel:
+                case MsgBoxButtons.AbortRetryIgnore:
+                    order = new Button[] { this.button3, this.button2, this.button1 };
+                    break;
+
+                case MsgBoxButtons.OKCancel:
+                case MsgBoxButtons.YesNo:
+                case MsgBoxButtons.RetryCancel:
+                    order = new Button[] { this.button2, this.button1 };
+                    break;
+
+                default:
+                    // A set the constructor does not handle has no meaningful order.
+                    return;
+            }
+
+            int index;
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    index = 1;
+                    break;
+
+                case MessageBoxDefaultButton.Button3:
+                    index = 2;
+                    break;
+
+                default:
+                    index = 0;
+                    break;
+            }
+            // Asking for a position the set does not show falls back to the leftmost button.
+            if (index >= order.Length)
+            {
+                index = 0;
+            }
+
+            this.defaultButton_ = order[index];
+            this.AcceptButton = this.defaultButton_;
+        }
+
+        /// <summary>
         /// Rightmost button: Cancel for sets that include it, No for YesNo, OK for OK, Ignore for
         /// AbortRetryIgnore.
         /// </summary>
@@ -277,6 +376,9 @@
             // Plays the sound chosen for the icon when the dialog first loads; None has none.
             if (this.soundToPlay_ != null)
                 this.soundToPlay_.Play();
+            // A requested default button takes the focus from the first button in tab order.
+            if (this.defaultButton_ != null)
+                this.ActiveControl = this.defaultButton_;
         }
 
 
